The used-time and power-on-count accessors for LD1 and LD2 throw IndexOutOfRangeException when the index is outside 0 to 7. A projector reply with one entry too many, or a screen that asks for a bank that does not exist, can therefore abort the whole operation over one value. Reading a nonexistent bank should give the same "---" as a bank with no reading. Writing to one should leave the record untouched and tell the caller that the value was not kept, instead of throwing. Behaviour for indices 0 to 7 must stay as it is.

The record keeps four string arrays of eight slots each: _LD1BankUsedtime, _LD2BankUsedtime, _LD1PowerOnCount and _LD2PowerOnCount. Each one is reached through a Get and a Set method that take an index. All eight methods use that index directly on the array, so any value below 0 or above 7 ends in an IndexOutOfRangeException raised by the runtime.

On the reading side this is inconsistent. The getters already have an answer for a reading that is not there: they start with ret_str set to "---" and replace it only when the slot is not null. A bank that does not exist has no reading either, yet asking for it throws. A caller that only wants text to display has to know the array size to stay safe, and nothing in the method signature tells it that size.

On the writing side the failure is more costly. The setters first compare the slot with the new value, and that comparison already throws for a bad index. Nothing wrong gets stored, but the exception leaves the setter and interrupts whatever was filling the record. If a reply carries nine entries, the first eight are good and only the ninth has no place, yet everything that would be filled after it is lost too.

The error code that results is probably misleading as well. The fetching code has a return of HTTP_ERR_EXCEPTION that it describes as a communication error, while it uses HTTP_FORMAT_ERR for data in an illegal format. An out-of-range bank is a matter of format, but an exception thrown in the middle of filling the record would probably be reported as the former. I still have to check which handler surrounds the setter calls.

So I want the getters to return "---" for an index without a slot, and the setters to leave the array alone and report the refusal. For the report I change the setters' return type from void to bool: true when the value is stored, false when the index has no slot. A caller that uses the setter as a plain statement still compiles and simply ignores the result, while one that cares can map false to a format error.

I considered throwing ArgumentOutOfRangeException with a clear message instead. That would improve the diagnosis, but it would still abort the fill over one surplus entry, which is the actual problem. Ignoring the bad index silently in a void method is the other extreme: a programming mistake such as an index that starts at 1 would lose the last bank with no sign at all. The bool return sits between the two and costs existing callers nothing.

Growing the arrays to fit whatever arrives is not attractive either. The comment on the arrays promises exactly 8 slots that are never reassigned, and code that displays the record probably lays out eight positions. A ninth reading would be stored and then most likely never shown, so the limit is better kept and made explicit.

The eight methods contain the same two bodies four times over, differing only in the array they touch. Writing the range check eight times invites one copy to drift, for example with <= where < is meant. I therefore put the logic into two private static helpers, GetBankText and SetBankText, which take the array as a parameter, and both rely on a small HasBankSlot test. The test compares the index with slots.Length, not with a literal 8, so it always agrees with the allocation.

Take a new instance and call GetLD1BankUsedtimeInfo(8). Under the present lines the null check evaluates this._LD1BankUsedtime[8], which throws before ret_str can be returned. Under the new lines HasBankSlot gives false because 8 is not less than 8, the && stops there so slots[8] is never evaluated, and the method returns "---". An index of -1 fails the lower bound and gives the same result.

Now take SetLD2PowerOnCountInfo(8, "15"). At present the comparison with the slot throws and the caller gets an exception. Afterwards the method returns false and all eight slots keep what they held. SetLD2PowerOnCountInfo(7, "15") stores the text in both cases. The only difference there is that the new method also returns true, and GetLD2PowerOnCountInfo(7) then gives "15".

Inside the valid range I want no visible difference. A null slot still reads as "---", and an empty string is still returned as an empty string, because the test remains a comparison with null. It would be tempting to treat blank text as missing too, but that is a separate decision about what a projector means by a blank value, and the existing comment describes the present behaviour as intended. Passing null to a setter still clears the slot, and counts as stored, so it returns true.

The setters currently skip the assignment when the new text equals the old. Since these are plain array elements with no notification attached, assigning an equal string leaves the same content, and SetBankText can assign unconditionally. That also keeps the meaning of the result simple: true means that the slot now holds the given value, not that the value has changed. The comment on the first setter must say this, because a reader could otherwise take the bool for a changed flag.

Several comments become false or incomplete and have to follow. The ones on both LD1 used-time methods, on the LD2 used-time getter and on the LD1 power-on setter say that an index outside 0 to 7 throws. The description at the top of the file mentions "---" only for an unset slot, and the one on the arrays should say that the index is checked before an array is touched.

A test should pin the boundaries for all four pairs: indices 0 and 7 store and return true, while -1 and 8 return false and read as "---". It should also fill all eight slots, attempt a write at 8, and confirm that every slot is unchanged. Distinct values in the four arrays at the same index would catch a method that passes the wrong array to the helper, which is the one new mistake that sharing the code makes possible. Finally, it should confirm that an empty string survives a round trip and that null brings back "---".

@@ -5,7 +5,8 @@
  * identity, plus four eight-slot string arrays reached only through Get/Set method pairs. Nearly
  * every value is stored as text exactly as assigned; nothing is parsed, validated or
  * cross-checked, and EcoLevel is the only numeric property. The Get methods substitute "---" for
- * an unset array slot, while plain properties hand back null until something assigns them.
+ * an unset array slot and for an index that has no slot, and the Set methods return false for such
+ * an index without storing anything. Plain properties hand back null until something assigns them.
  */
 namespace SydaLin
 {
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// Each of the four arrays is allocated once with exactly 8 slots, valid indices 0 to 7,
 		/// and is never reassigned. Every slot starts as null, and the Get methods show that as
-		/// "---".
+		/// "---". The Get and Set methods check the index before they touch an array, so an index
+		/// outside that range does not throw.
 		/// </summary>
 		private string[]	_LD1BankUsedtime = new string[8];
 		private string[]	_LD2BankUsedtime = new string[8];
@@ -531,105 +533,115 @@
 		/// <summary>
 		/// Returns the slot's text, or "---" when the slot is null. An empty string is returned
 		/// unchanged, not replaced. Example: on a new instance, index 3 gives "---"; after
-		/// SetLD1BankUsedtimeInfo(3, "120") it gives "120". An index outside 0 to 7 throws
-		/// IndexOutOfRangeException.
+		/// SetLD1BankUsedtimeInfo(3, "120") it gives "120". An index outside 0 to 7 has no slot
+		/// and gives "---" as well.
 		/// </summary>
 		public string		GetLD1BankUsedtimeInfo( int index )
 		{
+			return GetBankText( this._LD1BankUsedtime, index );
+		}
+		/// <summary>
+		/// Stores the text as given and returns true, also when the slot already held equal text.
+		/// Passing null clears the slot, so the getter returns "---" again. An index outside 0 to 7
+		/// has no slot: nothing is written and false is returned, so the caller can tell that the
+		/// value was not kept.
+		/// </summary>
+		public bool			SetLD1BankUsedtimeInfo( int index, string value )
+		{
+			return SetBankText( this._LD1BankUsedtime, index, value );
+		}
+		/// <summary>
+		/// Works like GetLD1BankUsedtimeInfo but reads _LD2BankUsedtime: an unset slot and an index
+		/// outside 0 to 7 both give "---".
+		/// </summary>
+		public string		GetLD2BankUsedtimeInfo( int index )
+		{
+			return GetBankText( this._LD2BankUsedtime, index );
+		}
+		/// <summary>
+		/// Writes _LD2BankUsedtime and returns true; null resets the slot so the getter shows
+		/// "---". An index outside 0 to 7 writes nothing and returns false.
+		/// </summary>
+		public bool			SetLD2BankUsedtimeInfo( int index, string value )
+		{
+			return SetBankText( this._LD2BankUsedtime, index, value );
+		}
+		/// <summary>
+		/// Reads _LD1PowerOnCount with the same "---" fallback for an unset slot or an index
+		/// outside 0 to 7; the count stays text and is not parsed as a number.
+		/// </summary>
+		public string		GetLD1PowerOnCountInfo( int index )
+		{
+			return GetBankText( this._LD1PowerOnCount, index );
+		}
+		/// <summary>
+		/// Writes _LD1PowerOnCount and returns true; an index outside 0 to 7 writes nothing and
+		/// returns false.
+		/// </summary>
+		public bool			SetLD1PowerOnCountInfo( int index, string value )
+		{
+			return SetBankText( this._LD1PowerOnCount, index, value );
+		}
+		/// <summary>
+		/// Reads _LD2PowerOnCount and returns "---" when the slot is null or the index is outside
+		/// 0 to 7.
+		/// </summary>
+		public string		GetLD2PowerOnCountInfo( int index )
+		{
+			return GetBankText( this._LD2PowerOnCount, index );
+		}
+		/// <summary>
+		/// Writes _LD2PowerOnCount and returns true; null clears the slot back to the "---"
+		/// display. An index outside 0 to 7 writes nothing and returns false.
+		/// </summary>
+		public bool			SetLD2PowerOnCountInfo( int index, string value )
+		{
+			return SetBankText( this._LD2PowerOnCount, index, value );
+		}
+		/// <summary>電源(OSD設定)</summary>
+  		public string		OSDSetting
+		{
+			get { return this._OSDSetting; }
+			set { this._OSDSetting = value; }
+		}
+		/// <summary>ランプ電圧値</summary>
+  		public string		ACVoltage
+		{
+			get { return this._ACVoltage; }
+			set { this._ACVoltage = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the index names a slot of the given array. The limit comes from the array
+		/// itself, so it always agrees with the allocated size.
+		/// </summary>
+		private static bool		HasBankSlot( string[] slots, int index )
+		{
+			return index >= 0 && index < slots.Length;
+		}
+		/// <summary>
+		/// Common read for the four bank arrays: "---" stands for a slot that is null and for an
+		/// index that has no slot. An empty string is returned unchanged.
+		/// </summary>
+		private static string	GetBankText( string[] slots, int index )
+		{
 			string		ret_str = "---";
-			if( this._LD1BankUsedtime[index] != null ) {
-				ret_str = this._LD1BankUsedtime[index];
+			if( HasBankSlot( slots, index ) && slots[index] != null ) {
+				ret_str = slots[index];
 			}
 			return ret_str;
 		}
 		/// <summary>
-		/// String != compares by value, so the assignment is skipped when the text is equal, and
-		/// the resulting state is the same either way. Passing null clears the slot, so the getter
-		/// returns "---" again. An index outside 0 to 7 throws on the comparison before anything is
-		/// written.
-		/// </summary>
-		public void			SetLD1BankUsedtimeInfo( int index, string value )
-		{
-			if( this._LD1BankUsedtime[index] != value ) {
-				this._LD1BankUsedtime[index] = value;
+		/// Common write for the four bank arrays: returns true once the value is stored, or false
+		/// with the array untouched when the index has no slot.
+		/// </summary>
+		private static bool		SetBankText( string[] slots, int index, string value )
+		{
+			if( !HasBankSlot( slots, index ) ) {
+				return false;
 			}
-		}
-		/// <summary>
-		/// Works like GetLD1BankUsedtimeInfo but reads _LD2BankUsedtime: null gives "---", and an
-		/// index outside 0 to 7 throws.
-		/// </summary>
-		public string		GetLD2BankUsedtimeInfo( int index )
-		{
-			string		ret_str = "---";
-			if( this._LD2BankUsedtime[index] != null ) {
-				ret_str = this._LD2BankUsedtime[index];
-			}
-			return ret_str;
-		}
-		/// <summary>
-		/// Writes _LD2BankUsedtime only when the value differs by content; null resets the slot so
-		/// the getter shows "---".
-		/// </summary>
-		public void			SetLD2BankUsedtimeInfo( int index, string value )
-		{
-			if( this._LD2BankUsedtime[index] != value ) {
-				this._LD2BankUsedtime[index] = value;
-			}
-		}
-		/// <summary>
-		/// Reads _LD1PowerOnCount with the same "---" fallback for an unset slot; the count stays
-		/// text and is not parsed as a number.
-		/// </summary>
-		public string		GetLD1PowerOnCountInfo( int index )
-		{
-			string		ret_str = "---";
-			if( this._LD1PowerOnCount[index] != null ) {
-				ret_str = this._LD1PowerOnCount[index];
-			}
-			return ret_str;
-		}
-		/// <summary>
-		/// Writes _LD1PowerOnCount only when the value differs by content; an index outside 0 to 7
-		/// throws.
-		/// </summary>
-		public void			SetLD1PowerOnCountInfo( int index, string value )
-		{
-			if( this._LD1PowerOnCount[index] != value ) {
-				this._LD1PowerOnCount[index] = value;
-			}
-		}
-		/// <summary>
-		/// Reads _LD2PowerOnCount and returns "---" when the slot is null.
-		/// </summary>
-		public string		GetLD2PowerOnCountInfo( int index )
-		{
-			string		ret_str = "---";
-			if( this._LD2PowerOnCount[index] != null ) {
-				ret_str = this._LD2PowerOnCount[index];
-			}
-			return ret_str;
-		}
-		/// <summary>
-		/// Writes _LD2PowerOnCount only when the value differs by content; null clears the slot
-		/// back to the "---" display.
-		/// </summary>
-		public void			SetLD2PowerOnCountInfo( int index, string value )
-		{
-			if( this._LD2PowerOnCount[index] != value ) {
-				this._LD2PowerOnCount[index] = value;
-			}
-		}
-		/// <summary>電源(OSD設定)</summary>
-  		public string		OSDSetting
-		{
-			get { return this._OSDSetting; }
-			set { this._OSDSetting = value; }
-		}
-		/// <summary>ランプ電圧値</summary>
-  		public string		ACVoltage
-		{
-			get { return this._ACVoltage; }
-			set { this._ACVoltage = value; }
+			slots[index] = value;
+			return true;
 		}
 	}
 
